Percent attributes can show a bonus that does not fit the value beside it. The base and the bonus are rounded to one decimal separately, so a base of 1225 with a final value of 1250 reads as 12.3 plus 0.3, although the final value itself reads as 12.5. A very small increase even shows a green bonus of 0. The base and bonus on screen should always add up to the final value as it would be shown, and no bonus should appear when the two read the same. Base texts, plain numbers, STAB, SHIELD and attack range must keep their present text.

GetContent builds the text from two integers, the provider's base value and its final value. For percent attributes both are stored in hundredths of a percent, and the text shows one decimal. The base is divided by 100.0 and rounded to one decimal. The bonus is computed from the raw difference, finalAttr - baseAttr, which is then divided and rounded in the same way but on its own.

That separate rounding is the cause of the problem. The rounded difference of two numbers is not the difference of the two rounded numbers, and the player only ever sees rounded ones. Each part of the text is a fair approximation taken alone, yet the two together can point at a total that the final value would never be displayed as.

A base of 1225 and a final of 1250 show this. Today the base is 12.25 and becomes 12.3, since midpoints go away from zero. The difference is 25, or 0.25, which becomes 0.3. A reader adds them and gets 12.6, while 1250 is exactly 12.5. With the new lines the base turns into 123 tenths, the final into 125 tenths, and the bonus is 2 tenths, shown as 0.2. Now 12.3 and 0.2 make 12.5.

The second symptom comes from the guard. The bonus branch runs whenever finalAttr > baseAttr on raw values, so a base of 1230 and a final of 1233 enter it with a difference of 3. That is 0.03, which rounds to 0, and the code still passes "0" through FormatAddPercent and FormatGreen. The player gets a highlighted bonus of nothing. Under the new lines both values become 123 tenths, the comparison fails and only the base text remains.

The remedy is to do the arithmetic in the units that the text can show. I convert both values first, compare the converted values, and subtract those. The bonus is then by construction the shown final minus the shown base, so the sum holds for every pair of inputs whose final value is not below the base, and not only for the ones I happen to check. The conversion sits in ToShownUnits, and FormatShownUnits turns such an amount back into a string for the base and the bonus alike.

A smaller remedy would be to keep the present calculation and skip the bonus when its rounded value is zero. That removes the green zero but leaves 12.3 plus 0.3 in place. It would also be wrong for a base of 1234 and a final of 1238: the raw difference rounds to 0, yet the base reads as 12.3 and the final as 12.4. The right bonus there is 0.1, and that is what the new lines give.

Another option is to round both values as doubles and subtract the results. I avoid that because tenths are mostly not exact in binary, so 12.5 minus 12.3 can carry a tiny error that a plain ToString may print as a long tail, depending on the runtime. It would need a second rounding to clean up. Whole tenths held in an int subtract exactly, and a single division by 10.0 at the end gives the nearest double to the decimal I want to print.

The rounding rule itself must not move, because the base texts are correct today. Integer division by 10 cuts toward zero, and the remainder decides whether to step one further out: 5 or more goes up, -5 or less goes down. That is midpoint away from zero for both signs, as MidpointRounding.AwayFromZero asks for now. So 1234 still reads 12.3 and 1225 still reads 12.3. Looking at the remainder, instead of adding 5 before dividing, also keeps values near the limits of int from overflowing in this step.

The guard change cannot hide or invent a bonus in the wrong direction. Rounding keeps order, so a final value equal to or below the base never converts to something above it. What does change is that a real but tiny increase can vanish from the text. A base of 1236 and a final of 1244 both read as 12.4, so no bonus appears, where today a 0.1 is appended. I accept that, since at one decimal the two are indeed the same number, and it is what the wanted outcome asks for.

The NORMAL format has no such fault, because it never rounds to a fixed decimal. ToShownUnits returns those values untouched, so the comparison and the subtraction are the same as now. STAB and SHIELD still divide by 100f: a SHIELD base of 250 with a final of 300 gives 2.5 and a bonus of 0.5 both before and after. Putting that division in FormatShownUnits replaces two copies of the same STAB and SHIELD check with one, so the base and the bonus cannot drift apart in scale later.

Attack range also passes through the conversion untouched, and its text comes from the soldier's model and not from the integers, so nothing changes there. The switches keep their cases, and the calls to FormatPercent, FormatAddValue, FormatAddPercent and FormatGreen stay in the same order, the first in each chain receiving a plain number string as it does today. I assume those helpers only decorate the string, which their names suggest.

On the calling side, the barracks presenters for production and soldier info create SimpleAttrData from JSON through JsonUtility. The new members are private methods, with no new field, so the serialized form is unaffected. The signature of GetContent is the same as well, and callers notice nothing except the corrected percent bonus. The comments that describe the bonus as depending on the raw final value have to be brought into line, including the summary at the top.

A test should use a stub provider with a percent attribute and pin the pairs above: 1225 and 1250 give a bonus of 0.2, 1234 and 1238 give 0.1, and 1230 and 1233 give the base text alone. A sweep over a small range of base and final values could check that the shown base plus the shown bonus always equals the shown final when the final is not below the base. One SHIELD case with 250 and 300, one plain number, and one final below its base would guard the behaviour that is meant to stay.

@@ -2,7 +2,8 @@
  * Turns one serialized attribute entry into display text for an AttrProvider. The two serialized
  * strings are converted to AttrType and AttrFormatType on every property read, and those enums
  * choose how the name, icon and value are produced. GetContent formats the provider's base value,
- * then appends a green bonus only when the final value is higher. Attack range is the special
+ * then appends a green bonus only when the final value reads higher at the precision on screen, so
+ * base and bonus always add up to the final value as it would be shown. Attack range is the special
  * case: its text and icon come from a Soldier's model.
  */
 using Assets.Src.SG.M.MBarracks.Domain;
@@ -59,26 +60,20 @@
         {
             int baseAttr = provider.GetBaseAttr(AttrType);
             int finalAttr = provider.GetFinalAttr(AttrType);
+            // Everything below works on the amounts the text can show, not on the stored values.
+            // Rounding base and bonus separately would let them miss the shown final value.
+            int shownBase = ToShownUnits(baseAttr);
+            int shownFinal = ToShownUnits(finalAttr);
             //原始数值
             String attrContent = String.Empty;
             switch (FormatType)
             {
 
                 case AttrFormatType.NORMAL:
-                    attrContent = baseAttr.ToString();
-                    if (AttrType.IsIn(AttrType.STAB, AttrType.SHIELD))
-                    {
-                        // STAB and SHIELD values are stored scaled by 100, so a base of 250 shows
-                        // as 2.5.
-                        float statbContent = baseAttr / 100f;
-                        attrContent = statbContent.ToString();
-                    }
+                    attrContent = FormatShownUnits(shownBase);
                     break;
                 case AttrFormatType.PERCENT:
-                    // Stored in hundredths of a percent: 1234 becomes 12.34, which is rounded to
-                    // one decimal as 12.3 before percent formatting.
-                    double percentNum = Math.Round(baseAttr / 100.0, 1, MidpointRounding.AwayFromZero);
-                    attrContent = percentNum.ToString().FormatPercent();
+                    attrContent = FormatShownUnits(shownBase).FormatPercent();
                     break;
                 case AttrFormatType.ATK_RANGE:
                     // Providers that are not a Soldier leave the text empty here.
@@ -92,27 +87,20 @@
                     break;
             }
             //增量
-            if (finalAttr > baseAttr)
+            if (shownFinal > shownBase)
             {
-                // Runs only when the final value exceeds the base, so an equal or lower final adds
-                // nothing. The bonus uses the same scaling as the base text: for SHIELD, a base of
-                // 250 and a final of 300 appends 0.5.
-                int addAttr = finalAttr - baseAttr;
+                // Runs only when the final value reads higher than the base, so an equal or lower
+                // final adds nothing, and neither does an increase too small to show. The bonus is
+                // the gap between the two shown values: for SHIELD, a base of 250 and a final of
+                // 300 appends 0.5; for a percent, 1225 and 1250 read 12.3 and 12.5 and append 0.2.
+                int shownAdd = shownFinal - shownBase;
                 switch (this.FormatType)
                 {
                     case AttrFormatType.NORMAL:
-                        //气血属性，修改为百分比，要单独处理<=============
-                        if (AttrType.IsIn(AttrType.STAB, AttrType.SHIELD))
-                        {
-                            attrContent += ((addAttr / 100f).ToString()).FormatAddValue().FormatGreen();
-                        }
-                        else
-                        {
-                            attrContent += addAttr.ToString().FormatAddValue().FormatGreen();
-                        }
+                        attrContent += FormatShownUnits(shownAdd).FormatAddValue().FormatGreen();
                         break;
                     case AttrFormatType.PERCENT:
-                        attrContent += Math.Round(addAttr / 100.0, 1, MidpointRounding.AwayFromZero).ToString().FormatAddPercent().FormatGreen();
+                        attrContent += FormatShownUnits(shownAdd).FormatAddPercent().FormatGreen();
                         break;
                     case AttrFormatType.ATK_RANGE:
                         // Attack range never shows a bonus.
@@ -121,6 +109,45 @@
             }
 
             return attrContent;
+        }
+
+        // Converts a stored value into whole units of the smallest step its text can show.
+        // Percent values are stored in hundredths of a percent but shown to one decimal, so they
+        // become tenths of a percent, with halves rounded away from zero: 1234 gives 123 and 1225
+        // gives 123. Every other format keeps the stored value as it is.
+        private int ToShownUnits(int attr)
+        {
+            if (FormatType != AttrFormatType.PERCENT)
+            {
+                return attr;
+            }
+            int tenths = attr / 10;
+            int rest = attr % 10;
+            if (rest >= 5)
+            {
+                tenths++;
+            }
+            else if (rest <= -5)
+            {
+                tenths--;
+            }
+            return tenths;
+        }
+
+        // Writes an amount from ToShownUnits, or the difference of two of them, as a plain number.
+        private string FormatShownUnits(int units)
+        {
+            if (FormatType == AttrFormatType.PERCENT)
+            {
+                return (units / 10.0).ToString();
+            }
+            //气血属性，修改为百分比，要单独处理<=============
+            if (AttrType.IsIn(AttrType.STAB, AttrType.SHIELD))
+            {
+                // STAB and SHIELD values are stored scaled by 100, so 250 shows as 2.5.
+                return (units / 100f).ToString();
+            }
+            return units.ToString();
         }
 
         public override string GetIconName(AttrProvider provider)
